The clipboard OCR action only works when the clipboard holds actual picture data. If a user copies a picture file in the file manager and runs the action, they are told that the clipboard contains no image, although a picture is plainly what they copied. They have to open the file and copy its contents first.

Running the action after copying one or more files should recognise the text in the first of them that is a readable image. Picture data on the clipboard should still take precedence, and a clipboard without any usable picture should still give today's message.

ExecuteClipboardOcrAsync asks the clipboard one question, ContainsImage, and fills clipBmp only when the answer is yes. A file copied in the file manager is placed on the clipboard as a list of paths, not as pixels, so ContainsImage returns false, clipBmp stays null, and the method ends with "클립보드에 이미지가 없습니다." The message is technically right about the clipboard format and wrong about what the user did. Nothing after that point depends on where the pixels came from: RunOcrOnBitmapAsync takes any Bitmap, so the gap lies only in how the bitmap is obtained.

I extend this action and do not add another launcher entry for files. From the user's side "I copied a picture" is one situation, and having to choose between two entries according to the clipboard format would expose a detail they have no reason to know. It also leaves item data and dispatch alone. The handler is registered at startup with new OcrHandler(), and that keeps working because I need no constructor argument.

The clipboard has to be read inside the existing dispatcher call, because WPF clipboard access needs an STA thread. Opening a file has no such need, and a large photo or a slow network drive would freeze the UI if it were decoded there. So inside the lambda I only take the paths into a plain string array, and the decoding happens afterwards through Task.Run. I pass no cancellation token to it: the method does not observe one around this point today, and a cancelled token would otherwise replace the "no image" notification with an exception.

Precedence matters because some programs put both pixels and a file list on the clipboard. Whoever relies on the pixels today must get the same result, so the file list is consulted only when clipBmp is still null, which the ??= assignment expresses directly. This also covers the case where ContainsImage says yes but GetImage returns null: if paths are present they get a chance, and if not, the array is empty and the result stays null.

For choosing a file I filter by extension, ignoring case, and then try to open it. The list is limited to PNG, JPEG, BMP, GIF and TIFF, which GDI+ decodes. Extension alone is not proof, since a file can be damaged, deleted since the copy, or a folder with a misleading name, so a failure to open is logged with LogService.Warn and the loop moves on. GDI+ also keeps a file locked for as long as a Bitmap opened from its path lives. Copying into a second Bitmap and disposing the first releases the file before recognition starts, so the user can move or delete it meanwhile.

Take a clipboard with the single path C:\shots\error.PNG. Today clipBmp is null and the user sees the "no image" notification. With the change, files holds that one path, the extension matches despite its capitals, and the loaded bitmap goes to RunOcrOnBitmapAsync, with the result reported under the existing "클립보드 이미지" label. Now take notes.txt, a damaged scan.jpg and page.tiff, in that order. Today the outcome is the same notification. Afterwards notes.txt is skipped, scan.jpg leaves a warning, and page.tiff is recognised. With notes.txt alone the loader returns null and the message is what it is now.

Two limits I accept. Only one file is processed, because joining text from several pictures raises questions of order and separators that nobody needs settled for this. And GDI+ does not apply the orientation tag of camera photos, so a photo stored sideways is handed over sideways; correcting that is a separate matter.

A test should pin the loader's behaviour: an uppercase extension is accepted, an unsupported extension is passed over, a damaged file does not stop a later good one, an empty list gives null, and the source file can be deleted straight after loading. The precedence of pixels over paths needs a real clipboard, so a manual check is probably the practical way there.

@@ -1,7 +1,8 @@
 /*
  * Offers two launcher actions that turn an image into text with the Windows OCR engine. One
  * captures every screen and lets the user drag a rectangle. The other reads an image from the
- * clipboard. Both paths produce a GDI+ Bitmap and pass it to RunOcrOnBitmapAsync. That method
+ * clipboard, or from an image file copied there. Both paths produce a GDI+ Bitmap and pass it to
+ * RunOcrOnBitmapAsync. That method
  * saves it as a temporary PNG and decodes it into a SoftwareBitmap for recognition.
  * HandleOcrResult then copies the text to the clipboard, puts a shortened copy into the launcher's
  * input box and shows a notification.
@@ -40,6 +41,13 @@
     private const string DataRegion    = "__ocr_region__";
     private const string DataClipboard = "__ocr_clipboard__";
 
+    /// <summary>
+    /// Extensions tried when the clipboard holds copied files instead of picture data. GDI+ can
+    /// decode all of these formats.
+    /// </summary>
+    private static readonly string[] ImageFileExtensions =
+        { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
     // ─── IActionHandler ────────────────────────────────────────────────────
 
     public string Prefix => "ocr";
@@ -161,10 +169,15 @@
     private static async Task ExecuteClipboardOcrAsync(CancellationToken ct)
     {
         Bitmap? clipBmp = null;
+        var files = Array.Empty<string>();
         // WPF clipboard calls must run on an STA thread, so reading happens through the UI
         // dispatcher.
         await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
         {
+            // Only the paths are taken here. The files are opened later, off the UI thread.
+            if (System.Windows.Clipboard.ContainsFileDropList())
+                files = System.Windows.Clipboard.GetFileDropList().Cast<string>().ToArray();
+
             if (System.Windows.Clipboard.ContainsImage())
             {
                 var src = System.Windows.Clipboard.GetImage();
@@ -187,7 +200,11 @@
             }
         });
 
-        // Null here covers both an empty clipboard and a GetImage that returned nothing.
+        // Picture data wins. Copied files are only tried when there was none.
+        clipBmp ??= await Task.Run(() => LoadFirstImageFile(files));
+
+        // Null here covers an empty clipboard, a GetImage that returned nothing and copied files
+        // of which none could be read as an image.
         if (clipBmp is null)
         {
             NotificationService.Notify("TortaRio — OCR", "클립보드에 이미지가 없습니다.");
@@ -199,6 +216,31 @@
             var text = await RunOcrOnBitmapAsync(clipBmp);
             HandleOcrResult(text, "클립보드 이미지");
         }
+    }
+
+    /// <summary>복사된 파일 중 처음으로 읽을 수 있는 이미지를 반환합니다. 없으면 null입니다.</summary>
+    private static Bitmap? LoadFirstImageFile(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (!ImageFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            try
+            {
+                // GDI+ locks the file while a path-based Bitmap is alive. Copying into a new
+                // Bitmap releases it before OCR starts.
+                using var tmp = new Bitmap(path);
+                return new Bitmap(tmp);
+            }
+            catch (Exception ex)
+            {
+                // A damaged or missing file must not keep a later one from being tried.
+                LogService.Warn("이미지 파일 열기 오류: " + ex.Message);
+            }
+        }
+
+        return null;
     }
 
     // ─── OCR 공통 ─────────────────────────────────────────────────────────
